The toast with an action button disappears 8 seconds after it appears, even while the user has the mouse on it and is about to click. It should stay while the pointer is over it, then get a fresh 8 seconds once the pointer leaves, so the action isn't lost mid-reach. A newer action toast still takes over with its own 8 seconds.

ShowActionToastAsync sets actionToast, waits on Task.Delay(8000, token) and then sets actionToast to null, whatever the user is doing. The outer action-toast div carries only a class, a role and the scope attribute, so nothing tells the component that the pointer is there. If a toast appears at 0 s and the pointer reaches it at 7 s, it still vanishes at 8 s, possibly just before the click. With the new behaviour, entering at 7 s stops the wait, and leaving at 12 s makes it hide at 20 s.

The cancellation token already does most of the work. Cancelling it makes the delay throw TaskCanceledException, and the catch returns without clearing actionToast, so entering the div only needs to cancel. On leaving, I can pass the same message through ShowActionToastAsync again, which creates a new token and a full delay. Tracking the time left would need a clock and extra state for little gain, and a full 8 seconds is easier to predict. I prefer mouseenter and mouseleave to mouseover and mouseout, because moving between the text and the buttons should not restart anything.

Leaving after the toast is gone has to do nothing, so the leave handler checks actionToast for null first. If a second action toast arrives while the pointer rests on the first, the same div is probably reused and no new enter event fires. The second toast then runs its own 8 seconds unless the pointer leaves and returns, and I accept that as the existing replacement rule. Keyboard focus does not hold the toast.

The two event attributes need sequence numbers, and 15 is already taken by the icon. Blazor compares an element's attributes separately from its children, so 72 and 73 after 14 are safe without renumbering the block. The comment in the catch also has to change, since a cancelled wait can now leave the current toast on screen. A test should pin that a hovered toast outlives 8 seconds, hides 8 seconds after the pointer leaves, and does not come back if a leave arrives once it has been cleared.

@@ -3,8 +3,9 @@
  * toast with a button, and a modal confirmation dialog. On initialization it subscribes to the
  * injected service's OnToast and OnConfirm events, and Dispose unsubscribes them. Plain messages
  * go to the SfToast with level-based styling. Messages carrying an Action replace the current
- * action toast, which hides itself after 8 seconds. Confirmation requests are queued and shown one
- * at a time, and the next one opens only after the dialog's Closed event.
+ * action toast, which hides itself after 8 seconds unless the pointer is over it. Confirmation
+ * requests are queued and shown one at a time, and the next one opens only after the dialog's
+ * Closed event.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,9 @@
             builder.AddAttribute(12, "class", "action-toast");
             builder.AddAttribute(13, "role", "status");
             builder.AddAttribute(14, Scope);
+            // Attributes are diffed apart from child frames, so these numbers only have to follow 14.
+            builder.AddAttribute(72, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HoldActionToast));
+            builder.AddAttribute(73, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ReleaseActionToast));
             builder.AddMarkupContent(15, "<span class=\"e-icons e-circle-check action-toast-icon\" b-78p2qnb4jx></span>");
 
             builder.OpenElement(16, "div");
@@ -214,7 +218,8 @@
 
     //
     // Toast com botão de ação ("Desfazer"), que desaparece sozinho ao fim de
-    // 8 segundos. Um novo toast de ação substitui o anterior.
+    // 8 segundos, salvo enquanto o ponteiro estiver sobre ele. Um novo toast
+    // de ação substitui o anterior.
     //
     private async Task ShowActionToastAsync(ToastMessage message)
     {
@@ -233,14 +238,25 @@
         }
         catch (TaskCanceledException)
         {
-            // Whoever cancelled has already replaced or cleared actionToast, so clearing here
-            // would wipe out a newer toast.
+            // Whoever cancelled has replaced or cleared actionToast, or is holding it under the
+            // pointer, so clearing here would wipe out a toast that must stay.
             return;
         }
 
         actionToast = null;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Stops the pending hide while the pointer is over the action toast.
+    /// </summary>
+    private void HoldActionToast() => actionToastCts?.Cancel();
+
+    /// <summary>
+    /// Showing the same message again gives it a full 8 seconds once the pointer has left.
+    /// </summary>
+    private Task ReleaseActionToast() =>
+        actionToast == null ? Task.CompletedTask : ShowActionToastAsync(actionToast);
 
     private async Task RunAction()
     {
